When someone replaces a sound that is already assigned, the open dialog always starts with an empty name box in a general folder, so they have to find the current file again just to see or keep it. Callers of the sound picker should optionally be able to pass the file now in use and have the dialog open on it. Calls that pass nothing must behave as they do today.

PickSound takes a title and a starting folder and hands both to PickFile with the audio filter. PickFile zeroes the whole buffer, points ofn.file at it and calls GetOpenFileNameW. That buffer is both where the dialog writes its answer and where it reads its initial file name, so an all-zero buffer means a blank name box every time. The comment above the flags says as much: no default name is placed in the box. Nothing a caller can pass today changes that.

The need is clearest for sounds, because they are picked per item: the calling code titles the dialog with the name of the sound being replaced and supplies a folder. I add an optional last parameter, currentFile, to PickSound and PickFile, defaulting to null so that existing calls compile and behave as before. I considered letting initialDir accept a file path as well, but that would give one argument two meanings. I leave the other typed pickers alone, since they can pass the same argument on to PickFile if they ever need it.

The path needs some care before it goes into the buffer. The common dialog can refuse to open when the initial name is malformed, and forward slashes, which are common in Unity code, count as malformed there. A refusal comes back as false and looks just like a cancel. So I only use a file that exists, and I run it through GetFullPath, which yields an absolute path with backslashes on Windows. I also point initialDir at that file's folder, because the dialog weighs the two settings against each other and could otherwise start somewhere else. A path that does not fit in ofn.maxFile characters with its terminator is ignored rather than cut, since a truncated path would name a different file.

Take initialDir "D:\Sounds" and a current file "C:/Mods/door.wav" that exists. At present there is no way to hand over the second value, so the buffer stays empty and the dialog gets "D:\Sounds". With the new parameter the buffer holds "C:\Mods\door.wav" and the folder becomes "C:\Mods"; confirming straight away should return that backslashed path. If door.wav has since been deleted, File.Exists is false, the buffer stays zeroed and "D:\Sounds" is used exactly as now. Null and an empty string take the same route.

The flags do not change, so the chosen file must still exist, but the comment about the empty box has to be corrected. The native dialog makes automated testing awkward, so a manual check should cover an existing file with forward slashes, a missing file and no file at all. The sound caller still has to pass its current file before users notice a difference.

@@ -80,12 +80,17 @@
                             "glb");
         }
 
-        public static string PickSound(string title, string initialDir)
+        /// <summary>
+        /// currentFile is the sound in use now, if any; the dialog then opens on it instead of on
+        /// initialDir with an empty name box.
+        /// </summary>
+        public static string PickSound(string title, string initialDir, string currentFile = null)
         {
             return PickFile(title ?? "Pick a sound file",
                             initialDir,
                             "Audio (*.wav;*.ogg;*.mp3;*.flac;*.aiff;*.wma)\0*.wav;*.ogg;*.mp3;*.flac;*.aiff;*.aif;*.wma\0All files (*.*)\0*.*\0",
-                            "wav");
+                            "wav",
+                            currentFile);
         }
 
         public static string PickZip(string title, string initialDir)
@@ -161,7 +166,11 @@
             }
         }
 
-        public static string PickFile(string title, string initialDir, string filter, string defExt)
+        /// <summary>
+        /// An existing currentFile is preselected and its folder replaces initialDir. A null, empty
+        /// or missing one is ignored.
+        /// </summary>
+        public static string PickFile(string title, string initialDir, string filter, string defExt, string currentFile = null)
         {
             try
             {
@@ -176,8 +185,21 @@
                     ofn.file        = buf;
                     ofn.title       = title ?? "Pick file";
                     ofn.initialDir  = initialDir;
-                    // Unlike SaveFile, the chosen file must already exist, and no default name is
-                    // placed in the box.
+                    if (System.IO.File.Exists(currentFile))
+                    {
+                        // The dialog rejects forward slashes in the initial name; GetFullPath turns
+                        // them into backslashes and makes a relative path absolute.
+                        string fullPath = System.IO.Path.GetFullPath(currentFile);
+                        // A path that leaves no room for the terminator is skipped, because a cut
+                        // path would name a different file.
+                        if (fullPath.Length < ofn.maxFile)
+                        {
+                            Marshal.Copy(fullPath.ToCharArray(), 0, buf, fullPath.Length);
+                            ofn.initialDir = System.IO.Path.GetDirectoryName(fullPath);
+                        }
+                    }
+                    // Unlike SaveFile, the chosen file must already exist. The name box is blank
+                    // unless a current file was preselected above.
                     ofn.flags       = OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR | OFN_HIDEREADONLY | OFN_EXPLORER;
                     ofn.defExt      = defExt;
 
